The category rail keeps its cloned buttons and their categories in two separate lists that must always line up index for index. Every place that clears, fills or reads them has to touch both lists in lockstep. The header comment and a field comment exist mainly to warn about this pairing. It is easy to break the next time someone adds a step to Rebuild.

Please restructure the rail so that each button and its category are stored together and cannot drift apart. The highlight, click handling and which buttons appear must behave exactly as they do now.

Today the rail keeps two private lists, `buttons` and `buttonCategories`. Rebuild clears both, then appends to both for every category it keeps. HandleCategoryChanged walks `buttons` by index and reads `buttonCategories[i]` to decide between `Theme.accent` and `Theme.cardBg`. Correctness depends entirely on the two lists having the same length and order. Nothing in the types enforces that. Only comments at the top of the file and on the field ask for it.

The weakness is structural rather than a live bug. Every clear and every append is currently paired. But a future early `continue` placed between the two `Add` calls, or a clear of one list without the other, would leave HandleCategoryChanged pairing a button with the wrong category. In the worst case it would index past the end of `buttonCategories`. The comments that explain the pairing are a sign that the data shape is doing less work than it should.

I want one list of entries, each holding the cloned GameObject and the category it switches to. A small private struct, `RailButton`, with public lowercase fields `button` and `category` and a two-argument constructor, fits the file's style. Public fields are already lowercase here, as with `buttonTemplate` and `buttonContainer`. Rebuild then clears a single list and appends a single `new RailButton(button, category)`. HandleCategoryChanged reads `entry.button` and `entry.category` from the same element. Desynchronising them becomes impossible.

I considered keeping a `Dictionary<RCCPT_Category, GameObject>` instead. It loses the rail order, though, and the destroy loop and highlight loop are both naturally ordered walks. A list of pairs keeps the settings order that Rebuild builds in, with no extra lookup. I also considered storing the background `Image` in the entry. That is a caching change rather than a simplification, so I leave the `GetComponent<Image>()` call in the highlight loop as it is.

The edits fall in a few places, all for this one purpose:
- The header comment and the field doc comment describe the parallel pairing; once there is a single list they would be false, so they are rewritten.
- The destroy loop in Rebuild reads `buttons[i].button` into a local before deactivating and destroying it. The separate `buttonCategories.Clear()` goes away.
- The comment about missing wiring says "the lists were already cleared", so it now speaks of one list.
- The append becomes a single call.
- HandleCategoryChanged takes the entry once per iteration. It keeps the same null checks on the button, the background and `Theme`, and the same colour choice.

Behaviour must be identical. Suppose the settings order is Paint, Wheels, Tuning, the wheels catalog has `EntryCount` 0, and the session's current category is Tuning. Under the present lines, `buttons` holds `Category_Paint` and `Category_Tuning`, and `buttonCategories` holds Paint and Tuning. Index 1 matches, so `Category_Tuning` gets `Theme.accent` and `Category_Paint` gets `Theme.cardBg`. Under the new lines, the single list holds the entries (Category_Paint, Paint) and (Category_Tuning, Tuning). The same comparison gives the same two colours. If the template or container is unwired, both versions clear their storage and return early, leaving an empty rail.

The struct is a value type, so `buttons[i]` yields a copy. That is fine because nothing mutates an entry after it is added; entries are only read and the whole list is cleared. A destroyed clone still compares equal to null through Unity's overloaded `==`, so the `entry.button == null` check keeps skipping destroyed buttons as the old `button == null` check did. The click listener still captures the loop-local `category` and is untouched.

Callers are unaffected: `Bind` keeps its signature and the public wiring fields keep their names. The canvas builder and the tuner UI use only those. The UI audio code only looks up the rail component in a button's parents, which this does not touch.

A test should bind a session with a mixed set of empty and non-empty catalogs and assert which buttons exist, and in what order. It should then fire a category change and check that exactly the matching button carries the accent colour. Rebinding should also leave no stale entries from the previous build.

@@ -2,10 +2,10 @@
  * Builds the category buttons for a tuner session and keeps their highlight in step with the
  * session's current category. Bind moves the OnCategoryChanged subscription to the new session and
  * then rebuilds. Rebuild walks the settings' category order and clones the template for each
- * category that the adapter supports and that passes HasCatalogContent. The buttons and
- * buttonCategories lists are filled together, so an index in one names the same category in the
- * other. HandleCategoryChanged relies on that pairing when it tints the matching background with
- * the accent and every other one with the card color.
+ * category that the adapter supports and that passes HasCatalogContent. Each clone is stored
+ * together with its category in a single entry, so HandleCategoryChanged reads the category
+ * straight from the entry when it tints the matching background with the accent and every other
+ * one with the card color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +30,24 @@
         public Transform buttonContainer;
 
         /// <summary>
-        /// Parallel to buttonCategories: entry i is the clone for category i, and both lists are
-        /// cleared and appended in the same steps.
+        /// One cloned button paired with the category it switches to.
         /// </summary>
-        private readonly List<GameObject> buttons = new List<GameObject>();
-        private readonly List<RCCPT_Category> buttonCategories = new List<RCCPT_Category>();
+        private struct RailButton
+        {
+            public GameObject button;
+            public RCCPT_Category category;
+
+            public RailButton(GameObject button, RCCPT_Category category)
+            {
+                this.button = button;
+                this.category = category;
+            }
+        }
+
+        /// <summary>
+        /// The cloned buttons in rail order; cleared and refilled as a whole by Rebuild.
+        /// </summary>
+        private readonly List<RailButton> buttons = new List<RailButton>();
         private RCCPT_TunerSession session;
 
         public void Bind(RCCPT_TunerSession target)
@@ -61,12 +74,12 @@
             {
                 // Destroy is deferred to the end of the frame, so the old clone is deactivated
                 // first to keep it out of the container's layout next to the new ones.
-                if (buttons[i] != null) { buttons[i].SetActive(false); Destroy(buttons[i]); }
+                GameObject old = buttons[i].button;
+                if (old != null) { old.SetActive(false); Destroy(old); }
             }
             buttons.Clear();
-            buttonCategories.Clear();
 
-            // Missing wiring or controller leaves the rail empty; the lists were already cleared
+            // Missing wiring or controller leaves the rail empty; the list was already cleared
             // above, so the highlight loop has nothing stale to touch.
             if (buttonTemplate == null || buttonContainer == null || Controller == null) return;
 
@@ -113,8 +126,7 @@
                     buttonComponent.onClick.AddListener(() => session.SetCategory(category));
                 }
 
-                buttons.Add(button);
-                buttonCategories.Add(category);
+                buttons.Add(new RailButton(button, category));
             }
 
             // Apply the highlight for the session's current category straight away rather than
@@ -152,12 +164,12 @@
         {
             for (int i = 0; i < buttons.Count; i++)
             {
-                GameObject button = buttons[i];
-                if (button == null) continue;
-                Image background = button.GetComponent<Image>();
+                RailButton entry = buttons[i];
+                if (entry.button == null) continue;
+                Image background = entry.button.GetComponent<Image>();
                 // Without a background image or a theme, the button keeps its template color.
                 if (background == null || Theme == null) continue;
-                background.color = buttonCategories[i] == category ? Theme.accent : Theme.cardBg;
+                background.color = entry.category == category ? Theme.accent : Theme.cardBg;
             }
         }
     }
